A lookup for a long list of account display names, or of account authority names, can only go out as one request and come back as one result. Callers who want smaller messages have to cut the list themselves, repeat every other filter, and stitch accounts, errors and pass-through items back together, where errors are easily lost. The account and account authority contracts should support dividing such a lookup by name into bounded requests and gathering the answers, in order, into one result. A lookup with a start position or a result limit must stay whole. What goes over the wire must not change.

The contract classes here are plain property bags. A parameter object holds the filters for one call and a result object holds what that call returned, and neither offers any operation of its own. That is enough while a lookup is small. When somebody has several hundred names to resolve, the only shape these types support directly is one request with the whole array and one result with everything in it.

Nothing stops a caller from dividing the work by hand, but the types make it easy to get wrong. Each smaller request has to repeat every filter of the large one, and a forgotten flag such as OfflineOnly silently changes the question for that batch. On the way back, the accounts are the obvious thing to join, while ErrorItems and PassthruItems, which come from the base result, are easy to leave behind.

So I want two halves that belong together: the parameter class divides a lookup, and the matching result class takes in further answers. I put both on the contract classes because they know which members there are. Only code that references these classes gets the methods; a client working from a generated proxy would not, since methods are not part of a data contract. For the same reason the serialized form stays as it is.

The joining needs one rule for arrays, and the base result is the place for it. JoinItems returns the other side when one is null, returns null when both are, and otherwise copies the first array and then the second into a new one. Keeping null for two nulls matters, because a gathered result should not claim an empty array where no single answer supplied one.

I considered a public append on the base result and decided against it. GetServerResults and GetConfigurationLogResults also derive from TaskResults, and a public method inherited by them would join the errors and quietly ignore whatever those classes add. AppendCommonItems is therefore protected, and only the two account results expose a public Append, each accepting its own type and joining its own array first.

Take a concrete case. The first answer has two accounts and a null ErrorItems; the second has null Accounts and one error. Today a caller who concatenates only the accounts ends up with two accounts and no trace of the failure. With Append, Accounts keeps its two entries because the other side is null, and ErrorItems becomes the second answer's array with its one error.

On the request side, the question is which list to divide. For accounts I choose DisplayName rather than the authority list. If a request names one user and two authorities, dividing by authority would ask each authority separately, and the one that lacks the user would probably report an error that the whole lookup would not. Dividing by display name leaves each name with all its other conditions intact.

For authorities I divide Name and leave ServerName whole in every request. Several servers in one request may well mean authorities common to all of them, and cutting that list would then change the answer. I have not confirmed that meaning, so keeping the list together is the choice that is safe under either reading. ComputeHierarchy is repeated too; whether the hierarchy is worked out per authority still has to be checked against the service.

The cutting itself lives in TaskParams as CutIntoBatches. With five names A to E and a batch size of two, it gives A and B, then C and D, then E alone. Without it, the same five names travel as one array in one request. A null list, or one no longer than the batch size, comes back as the single batch, so a lookup with no name filter still produces exactly one request and not zero.

A batch size below one makes no sense, and zero would keep the loop from ever advancing, so it raises ArgumentOutOfRangeException. The check runs before anything else, including for a lookup that ends up undivided. Otherwise a bad size would pass unnoticed with a null list and fail only once somebody supplies names.

StartAt and MaximumResults need special care. Both describe the result as a whole: a limit of 100 applied to each of three requests could yield up to 300 accounts, and a start position would be applied three times over. When either is set, SplitByDisplayName returns the original lookup as the only request. A limited lookup is bounded already, so little is lost. If the service applies a cap of its own when no limit is given, that cap would count per request, which is worth checking.

To build each smaller request I use MemberwiseClone and then replace the one name array. Copying properties one by one would work, but a filter introduced later could be forgotten there, which is precisely the mistake this is meant to remove. The copy is shallow, so the requests share the objects the original refers to, which is fine as they are only read for sending. When nothing is divided, the list contains the original object itself.

One difference from a single request remains. If names can be patterns, an account may match in two batches and then appear twice in the gathered result. I do not try to remove such repeats, because that needs a notion of when two accounts are the same, and these contracts do not define one. The comment on Append says so, leaving the decision with the caller. Append also copies the arrays on every call where both sides are non-null, which is acceptable for a modest number of batches.

Tests should pin down the five-name example with its order and sizes, an exact multiple such as four names by two giving two requests, and a null list giving one. They should check that OfflineOnly survives in every request, that the original keeps its full list, and that setting StartAt or MaximumResults prevents division. For results, they should cover null on either side, null on both, and the order of joined items. A serialization round trip before and after would confirm that the contract is untouched.

@@ -1,5 +1,6 @@
 using Obrotro.XenApp.Commands;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -22,6 +23,28 @@
         [DataMember]
         public String[] PassthruItems { get; set; }
 
+        /** Adds the errors and pass-through items of another result after those held here */
+
+        protected void AppendCommonItems(TaskResults other)
+        {
+            ErrorItems = JoinItems(ErrorItems, other.ErrorItems);
+            PassthruItems = JoinItems(PassthruItems, other.PassthruItems);
+        }
+
+        /** Joins two arrays in order; null adds nothing, and two nulls stay null */
+
+        protected static T[] JoinItems<T>(T[] first, T[] second)
+        {
+            if (first == null || second == null)
+            {
+                return first ?? second;
+            }
+            T[] joined = new T[first.Length + second.Length];
+            first.CopyTo(joined, 0);
+            second.CopyTo(joined, first.Length);
+            return joined;
+        }
+
     }
 
     /// <summary>
@@ -37,6 +60,14 @@
         [DataMember]
         public XAAccount[] Accounts { get; set; }
 
+        /** Adds the answer to a further request; an account found by both is kept twice */
+
+        public void Append(GetAccountResults other)
+        {
+            Accounts = JoinItems(Accounts, other.Accounts);
+            AppendCommonItems(other);
+        }
+
     }
 
     /// <summary>
@@ -52,6 +83,14 @@
         [DataMember]
         public XAAccountAuthority[] AccountAuthorities { get; set; }
 
+        /** Adds the answer to a further request; an authority found by both is kept twice */
+
+        public void Append(GetAccountAuthorityResults other)
+        {
+            AccountAuthorities = JoinItems(AccountAuthorities, other.AccountAuthorities);
+            AppendCommonItems(other);
+        }
+
     }
 
     /** Parameters sent to all ITaskServer tasks */
@@ -64,6 +103,29 @@
 
         [DataMember]
         public String ParameterSetName { get; set; }
+
+        /** Cuts names into runs of at most batchSize, in order; a null or short list is one run */
+
+        protected static List<String[]> CutIntoBatches(String[] names, int batchSize)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", "A request must hold at least one name.");
+            }
+            List<String[]> batches = new List<String[]>();
+            if (names == null || names.Length <= batchSize)
+            {
+                batches.Add(names);
+                return batches;
+            }
+            for (int start = 0; start < names.Length; start += batchSize)
+            {
+                String[] batch = new String[Math.Min(batchSize, names.Length - start)];
+                Array.Copy(names, start, batch, 0, batch.Length);
+                batches.Add(batch);
+            }
+            return batches;
+        }
 
     }
 
@@ -121,6 +183,29 @@
         [DataMember]
         public bool OfflineOnly { get; set; }
 
+        /**
+         * Requests of at most batchSize display names each, with all other filters repeated.
+         * StartAt and MaximumResults apply to the whole result, so either keeps the lookup whole.
+         */
+
+        public List<GetAccountParams> SplitByDisplayName(int batchSize)
+        {
+            List<String[]> batches = CutIntoBatches(DisplayName, batchSize);
+            List<GetAccountParams> requests = new List<GetAccountParams>();
+            if (batches.Count == 1 || StartAt != null || MaximumResults != null)
+            {
+                requests.Add(this);
+                return requests;
+            }
+            foreach (String[] batch in batches)
+            {
+                GetAccountParams request = (GetAccountParams)MemberwiseClone();
+                request.DisplayName = batch;
+                requests.Add(request);
+            }
+            return requests;
+        }
+
     }
 
     /// <summary>
@@ -145,6 +230,26 @@
 
         [DataMember]
         public bool ComputeHierarchy { get; set; }
+
+        /** Requests of at most batchSize names each; ServerName is repeated whole in every one */
+
+        public List<GetAccountAuthorityParams> SplitByName(int batchSize)
+        {
+            List<String[]> batches = CutIntoBatches(Name, batchSize);
+            List<GetAccountAuthorityParams> requests = new List<GetAccountAuthorityParams>();
+            if (batches.Count == 1)
+            {
+                requests.Add(this);
+                return requests;
+            }
+            foreach (String[] batch in batches)
+            {
+                GetAccountAuthorityParams request = (GetAccountAuthorityParams)MemberwiseClone();
+                request.Name = batch;
+                requests.Add(request);
+            }
+            return requests;
+        }
 
     }
 
